Once the server has accepted a bill, Save and Delete can still throw while updating the local list: no list has been loaded yet, or a value does not fit its column. The user sees a failure and may enter the bill twice, and an updated row can be left half changed. The server's answer should decide the result. If the local list cannot follow, it should keep whole rows and be fetched again by the next Load. Loaded must never be true for a list whose refill broke off. While the list is absent or not current, Delete should ask the server about bills it lacks.

Save runs the server call through Try and returns false if that fails. Everything after that point is unprotected. It takes ListDS.Tables[0], builds or finds a row, constructs a ClassUserInfo and assigns the values by position. Any exception there leaves the method after the server has already stored the bill, so the caller gets an exception for an operation that succeeded.

The simplest trigger is saving before any Load. ListDS starts as an empty DataSet, so Tables[0] throws IndexOutOfRangeException. For a new bill this is the worst possible moment: the server holds the bill, the user sees an error, and the natural reaction is to enter it again. Delete fails earlier, because Find indexes the same missing table before the server is asked. Nothing is lost there, but a legitimate delete is impossible.

The second trigger is a value the column refuses. Take a new bill with the values "B7", a date and null, where column 3 is a decimal. Today the server accepts it, columns 0, 1 and 2 of the new row are filled, and then row[3] = null throws ArgumentException, because a value-type column wants DBNull. The row is never added and Save never returns true. With the new lines the exception is caught, Loaded becomes false, and Save returns true, so the next Load brings in B7 from the server.

The same three values in an update do more damage today. Each assignment to an attached row takes effect by itself, so the existing row keeps its new date beside its old amount, a combination that never existed on the server. I want the row to change completely or not at all. BeginEdit, EndEdit and CancelEdit on DataRow do exactly this: after a refusal in column 3, the row shows its former date and amount again.

The class already has the right recovery tool in Loaded. Load returns early only when Loaded is true and both dates match, so clearing the flag is enough to make the next Load go to the server, even for the same range. I do not need a second flag, and I do not need Save to start a reload itself. It could not do so anyway, since the ListCall delegate is handed to Load and not kept.

I considered demanding a loaded list up front and refusing Save or Delete without one. That would prevent the missing-table case, but it would turn a valid server operation into an error and would do nothing for a refused value. I also considered validating all values against the column types before calling the server. That would duplicate DataTable's own rules, and constraints would still surface only when the row is added. Treating the local list as a follower of the server covers all of these with one rule.

So the local step goes through one small helper that runs the list change, and clears Loaded if there is no table or the change throws. Save and Delete both use it, which keeps the rule in one place. Filling the row becomes a method of its own, so the row's edit bracket is not tangled with the decision about what a failure means.

Swallowing an exception deserves some suspicion. A subclass passing its values in the wrong order would now show up as a list that keeps reloading, not as a crash. I accept that, because the error occurs after the server has committed and the caller cannot undo anything. I also considered adding a text to ErrorMessage while returning true, but callers probably treat a non-empty message as a failure, which would bring the double entry back by another route. The cleared flag is the signal.

Load has a related fault. Loaded is set from the result of Try, then ListDS is cleared and merged, and only afterwards do the dates move. If Merge throws, say on a column type conflict, Loaded is true, StartDate and EndDate still describe the old range, and the list may be empty. Suppose January is loaded and a request for February breaks in Merge. Asking for January again then returns true at once, with January's rows gone. With the new lines Loaded is false during the merge and turns true only after the dates are set, so January is fetched again. The merge exception itself still reaches the caller as before; I only stop the flag from lying.

Delete needs one more decision. A missing row now means different things depending on the state of the list. When the list is loaded and has a table, a bill that is not in it gets the existing "不存在" message and no server call, as today. When Loaded is false, the list may lack a bill that exists: B7 from the example above would be refused until someone reloads. So a miss counts as proof only for a current list, and otherwise the server decides.

This is a noticeable change in one state that does not throw today: after a failed Load with old rows still present, deleting an unknown number now reaches the server instead of being refused locally. If the server refuses, the caller gets the usual "删除" failure text, not "不存在". I think that is the honest answer, since a list that failed to refresh cannot say what exists.

Some behaviour must hold still. An update whose bill is outside the loaded list finds no row, returns true and leaves Loaded alone, because nothing in the list is wrong. A successful new bill is still appended, with the user's ID in 用户编号 and the values from column 1 on. ListDS stays the same object, since subclasses can reach it and forms probably bind to it. The signatures of Save, Delete and Load do not move, so ClassBorrowMoney, ClassDuePayout and the others compile unchanged.

One side effect of bracketing the update is that the row's changed event fires once for the whole update and not once per column. That suits a bound grid, but any handler that counts such events would have to be checked. For a row fresh from NewRow, EndEdit has nothing to commit and the row simply enters the table through Rows.Add; if the fill fails, CancelEdit drops its pending values and the row is abandoned.

Tests can use a small subclass with stub delegates. They should pin Save and Delete before any Load, returning true when the stub does; a new bill with null for a decimal column, returning true with Loaded false and no added row; and the same as an update, with every old cell intact. They should also cover a Merge conflict after a good Load, where the next request for the old range must call the server, and a Delete miss with Loaded true and with Loaded false, counting server calls. The comments that demand a prior Load and describe when Loaded is cleared become false, so they change as well.

@@ -2,8 +2,9 @@
  * Serves as the shared base for money bills: a subclass supplies each web-service call as a
  * delegate, and these helpers run it, append failure text to ErrorMessage and keep ListDS in step.
  * Load fills ListDS for a date range and skips the call when that range is already loaded. Save
- * and Delete write to the server first and change the local list only on success. They index
- * ListDS.Tables[0] outside the error handling, so a successful Load must come first.
+ * and Delete write to the server first and change the local list only on success. The server's
+ * answer decides what they return: when the local list is missing or cannot take the change,
+ * they clear Loaded and the next Load fetches the list again. No Load has to come first.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 {
     // 资金单据（收款单、付款单、借入借出资金单……）的共同部分：按日期段装载的清单，新增、修改、删除先写服务器，再改本地清单。
     // 本地清单的列与服务器表相同：用户编号，然后依次是单据编号和 Add 的其余参数。
+    // 服务器已写入而本地清单改不成时仍算成功，只清除 Loaded，由下一次 Load 重新装载。
     public class ClassMoneyBill
     {
         /// <summary>
@@ -24,11 +26,14 @@
         protected delegate DataSet ListCall(ref string ErrorMessage);
         protected delegate bool BoolCall(ref string ErrorMessage);
         protected delegate string IDCall(ref string ErrorMessage);
+        // 对本地清单的一次改动，由 Follow 执行
+        private delegate void ListChange();
 
         protected DataSet ListDS = new DataSet();
         /// <summary>
-        /// Works with StartDate and EndDate as the cache key for Load; a failed Load clears it so
-        /// the next call retries.
+        /// Works with StartDate and EndDate as the cache key for Load. A failed Load clears it, and
+        /// so does a saved or deleted bill that ListDS could not follow, so the next call fetches
+        /// the list again. While it is false, ListDS may lack bills that the server holds.
         /// </summary>
         public bool Loaded;
         public DateTime StartDate;
@@ -80,13 +85,17 @@
             DataSet ds = null;
             // Success needs both a data set and an empty message; ds is captured so that it can be
             // merged after Try returns.
-            Loaded = Try((ref string e) => (ds = Call(ref e)) != null && e == "", "装载" + Title + "失败。", ref ErrorMessage);
-            if (Loaded)
+            bool fetched = Try((ref string e) => (ds = Call(ref e)) != null && e == "", "装载" + Title + "失败。", ref ErrorMessage);
+            // Loaded stays false until the merge is done: if Merge throws, the emptied list must
+            // not pass for the range that StartDate and EndDate still describe.
+            Loaded = false;
+            if (fetched)
             {
                 ListDS.Clear();
                 ListDS.Merge(ds);
                 StartDate = FromDate;
                 EndDate = BeforeDate;
+                Loaded = true;
             }
             return Loaded;
         }
@@ -96,24 +105,61 @@
         {
             if (!Try(Call, (IsNew ? "新增" : "更新") + Title + "失败。", ref ErrorMessage))
                 return false;
+            Follow(() => PutRow(IsNew, Values));
+            return true;
+        }
+
+        // 服务器写入成功后改本地清单；没有清单或改不成时清除 Loaded，由下一次 Load 重新装载
+        private void Follow(ListChange Change)
+        {
+            try
+            {
+                if (ListDS.Tables.Count > 0)
+                {
+                    Change();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The server already holds the change, so an error here must not look like a failed
+                // call: the user would enter the same bill twice.
+            }
+            Loaded = false;
+        }
+
+        // 把 Values 写进清单的一行：全部写成才生效，中途出错时原有的行保持不变
+        private void PutRow(bool IsNew, object[] Values)
+        {
+            DataTable table = ListDS.Tables[0];
             // An update whose bill lies outside the loaded list finds no row; the server change
-            // stands and true is still returned.
-            DataRow row = IsNew ? ListDS.Tables[0].NewRow() : Find(Values[0].ToString());
-            if (row != null)
+            // stands and the list needs nothing.
+            DataRow row = IsNew ? table.NewRow() : Find(Values[0].ToString());
+            if (row == null)
+                return;
+            row.BeginEdit();
+            try
             {
                 // Column 0 gets the current user's ID and Values[0] goes to column 1, so eight
                 // values fill columns 1 to 8.
                 row["用户编号"] = new ClassUserInfo(UserInfoString).UserID;
                 for (int i = 0; i < Values.Length; i++)
                     row[i + 1] = Values[i];
-                if (IsNew)
-                    ListDS.Tables[0].Rows.Add(row);
-            }
-            return true;
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                row.CancelEdit();
+                throw;
+            }
+            if (IsNew)
+                table.Rows.Add(row);
         }
 
         private DataRow Find(string ID)
         {
+            if (ListDS.Tables.Count == 0)
+                return null;
             foreach (DataRow row in ListDS.Tables[0].Rows)
                 if (row[Key].ToString() == ID)
                     return row;
@@ -138,14 +184,19 @@
         protected bool Delete(string ID, BoolCall Call, ref string ErrorMessage)
         {
             DataRow row = Find(ID);
-            if (row == null)
+            // Only a current list can prove that a bill does not exist; otherwise the server decides.
+            if (row == null && Loaded && ListDS.Tables.Count > 0)
             {
                 ErrorMessage = ErrorMessage + "该" + Title + "不存在。\n";
                 return false;
             }
             if (!Try(Call, "删除" + Title + "失败。", ref ErrorMessage))
                 return false;
-            ListDS.Tables[0].Rows.Remove(row);
+            Follow(() =>
+            {
+                if (row != null)
+                    ListDS.Tables[0].Rows.Remove(row);
+            });
             return true;
         }
     }
